The 遮水シート quantity is read from the sheet number the user types, and any text that does not parse in the current culture makes the whole estimate throw. This hits ordinary Japanese input: full-width digits such as １２．５, a field left blank after turning the water shield on, or a culture whose decimal separator is not a point. The estimate should accept those forms. A blank field should list the sheet row with 0 m2, and the value should read the same on every machine. Genuinely non-numeric text may still be rejected.

Both table builders add the 遮水シート row only when ConsidersWaterShield is set. Both take the row's quantity from `Double.Parse(_applicationData.sheetNumber)`. That overload reads with the current culture and `NumberStyles.Float | NumberStyles.AllowThousands`, and it has no fallback. The comment above the row in CalcSetting says as much: a non-numeric string throws FormatException. Nothing in Calc catches it, so one bad character in the sheet field stops the entire estimate, installation and removal tables included.

There are three weak points. The first is blank input. A user who ticks the water shield before entering an area gets an exception, not a row with zero quantity. An empty string throws FormatException, and a null sheetNumber throws ArgumentNullException.

The second is full-width characters. In a Japanese input method it is easy to type １２．５ or １，２００. .NET number parsing only recognises ASCII digits, so these throw even though their meaning is clear.

The third is culture. Under a culture where the point is the group separator, "12.5" does not fail. It quietly becomes 125 m2, which is worse than an exception because the 合計 looks plausible. The sheet quantity should not depend on the machine's regional settings.

I want one parsing routine that both builders call, so the two tables cannot drift apart. I considered TryParse with a silent zero on any failure. That would hide real typos such as "1２a" behind a wrong but tidy total. So I keep the exception for text that is still not a number after normalising, and only widen what counts as a number.

The routine returns 0 for null, empty or whitespace-only text. `string.IsNullOrWhiteSpace` also treats the ideographic space as white space. Otherwise it trims the text and maps the full-width digits ０ to ９, the full-width period ． and the full-width comma ， to their ASCII forms. It then parses with the invariant culture, using the same `NumberStyles.Float | NumberStyles.AllowThousands` that the plain overload uses. The point is always the decimal separator, a comma is always a thousands separator, and exponent and sign handling match what callers got before under a Japanese culture. I do not map full-width signs, because a negative sheet area has no meaning here.

A few examples show the difference. "１２．５" throws FormatException today and gives 12.5 with the new routine. "" throws today and gives 0, so the 遮水シート row is still listed with 0 m2 and the 合計 is unaffected by it. "1,200" already gives 1200 under a Japanese culture and still gives 1200. Under a culture with a point as group separator, "12.5" gives 125 today and 12.5 afterwards. "abc" throws FormatException both before and after.

The routine needs StringBuilder and CultureInfo/NumberStyles, so System.Text and System.Globalization join the using list. The comment in CalcSetting that describes the FormatException behaviour becomes partly false, so I rewrite it to say what is now accepted and what still throws. The CalcSettingRemove row carries no such comment and only needs the call swapped. The helper can be static because it touches no instance state. I place it next to getBlockVolumePer1M with the other small private helpers.

Nothing else changes. The row name, spec text from sheetStandardName, unit, unit price from `setting.GetTanka(TankaSetting.ETanka.WaterShield)` and position in the table all stay as they are. So does the order in which rows are added before 合計, and every ASCII number that parsed correctly under a Japanese culture keeps its value. The call from EstyCalc passes the same arguments and gets the same tables unless the sheet text is one of the forms above.

A test should pin down the following. Blank, whitespace-only, full-width-space-only and null sheet numbers each produce a 遮水シート row with quantity 0 in both builders. "１２．５" and "12.5" give the same quantity. "１，２００" gives 1200. A value parsed while the current culture uses a comma decimal separator still reads "12.5" as 12.5. Non-numeric text such as "abc" still throws FormatException.

@@ -8,6 +8,8 @@
  * always comes last.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Dorlevel.Applications.FutonKago.Data;
 using Dorlevel.Geometry;
 
@@ -93,9 +95,10 @@
 
             if ( _applicationData.ConsidersWaterShield )
             {
-                // Added only when a water shield is considered. sheetNumber is parsed as a double,
-                // so a non-numeric string throws FormatException.
-                var rw8 = new EstyRow( "遮水シート", _applicationData.sheetStandardName, "m2", Double.Parse(_applicationData.sheetNumber),
+                // Added only when a water shield is considered. sheetNumber is read by
+                // ParseSheetNumber: a blank entry counts as 0 m2, full-width digits are accepted,
+                // and text that is still not a number throws FormatException.
+                var rw8 = new EstyRow( "遮水シート", _applicationData.sheetStandardName, "m2", ParseSheetNumber(_applicationData.sheetNumber),
                       setting.GetTanka(TankaSetting.ETanka.WaterShield), "", -1, 1 );
                 tbl.Add( rw8 );
             }
@@ -190,6 +193,27 @@
         }
 
         /// <summary>
+        /// Reads the water-shield sheet area typed by the user. Null, empty or whitespace-only text
+        /// counts as 0 m2. Surrounding spaces, full-width digits and the full-width period and comma
+        /// are accepted, and the text is read with the invariant culture, so '.' is always the
+        /// decimal point and ',' a thousands separator. Anything else still throws FormatException.
+        /// </summary>
+        private static double ParseSheetNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0.0;
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text.Trim())
+            {
+                if ('０' <= c && c <= '９') sb.Append((char)('0' + (c - '０')));
+                else if (c == '．') sb.Append('.');
+                else if (c == '，') sb.Append(',');
+                else sb.Append(c);
+            }
+            return Double.Parse(sb.ToString(), NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 撤去工事を含むふとんかご 標準工事費用の計算
         /// </summary>
         private void CalcSettingRemove(int num, double tumeishiQ, double bousiS,
@@ -222,7 +246,8 @@
 
             if ( _applicationData.ConsidersWaterShield )
             {
-                var rw3 = new EstyRow( "遮水シート", _applicationData.sheetStandardName, "m2", Double.Parse(_applicationData.sheetNumber),
+                // Read the same way as in CalcSetting.
+                var rw3 = new EstyRow( "遮水シート", _applicationData.sheetStandardName, "m2", ParseSheetNumber(_applicationData.sheetNumber),
                       setting.GetTanka(TankaSetting.ETanka.WaterShield), "", -1, 1 );
                 tbl.Add( rw3 );
             }
